The table descriptor can only be read from the start of a byte array that holds a single record. A dictionary that stores several records one after another has to be cut into separate arrays before each descriptor can be read. There is also no way to turn a descriptor back into the record layout it was read from, so a table that is built or changed in code cannot be stored on a thermocouple in the same form. I want descriptors to be readable from any position in a longer buffer, a whole buffer of consecutive records to be readable at once, and a descriptor to produce its own record bytes.

Right now the byte constructor of FlexTableDescriptor starts its cursor at 0 and walks through a fixed header. It reads 24 name bytes into name.Nm and trims that array to NMUtil.StrLen. Then it reads numByte and numItems as four-byte little-endian integers, one mask byte cast to tTableMask, numLines, and finally ppBegin, also as four little-endian bytes. The comment states the layout as 41 bytes, and 24 + 4 + 4 + 1 + 4 + 4 does add up to 41. The record therefore has a fixed size, but that size exists only in a comment and in literal numbers.

The first gap is that the cursor always starts at zero. The class comment says these descriptors describe a dictionary structure, which is a sequence of table records. To read the third record of a dictionary buffer today, a caller has to copy bytes 82 to 122 into a fresh array and pass that in. Adding an offset is the natural fix. I add a second constructor that takes the array and a start index and holds the parsing. The existing single-argument constructor delegates to it with offset 0, so every current caller gets exactly the same fields. The NoInlining attribute stays on the original constructor.

The second gap is that nothing goes the other way. The class is also meant to describe the same structure as it sits on thermocouples, and the two field-based constructors let code build a descriptor from values. There is no way to get the 41 bytes for such a descriptor. I want a ToBytes method that writes exactly the layout the byte constructor reads, in the same order and with the same byte order. Writing that layout in a second place is only safe if both directions share the numbers, so I define RecordSize as 41 and NameSize as 24 as public constants. The parser, the writer and the default size of tTableName.Nm all use them, and the header comment names them.

I briefly thought about moving the parsing out into a static Parse method and leaving the constructor as a thin wrapper. The constructor already does the parsing, though, and callers construct descriptors with new. An offset overload keeps that style, while a static factory for single records would be a second way to do the same thing. For the whole-buffer case a static method is the right shape, because it yields many objects. ParseAll takes the buffer, computes arrUC.Length / RecordSize, and builds one descriptor per whole record through the offset constructor.

The integer reads are four copies of the same shift-and-or expression. With a writer coming in too, I factor them into two private helpers, ReadInt32 and WriteUInt32. ReadInt32 keeps the original expression exactly, including the cast to int, so a top byte of 0x80 or more still yields a negative value. The comment that says so moves into the helper. ppBegin is still read through the same expression and cast to uint, which keeps the same bit pattern it had before. WriteUInt32 stores the value least significant byte first, matching the reader.

For the signed fields the writer casts to uint before splitting into bytes. That is a pure reinterpretation of the bits, so a round trip is exact. Take a record whose numByte bytes are FF FF FF FF. Today it reads as -1, and that does not change. ToBytes writes (uint)(-1), which is 0xFFFFFFFF, and so puts back FF FF FF FF. The mask is written as (byte)mask, the inverse of the (tTableMask) cast on the way in.

The name needs more care. On reading, name.Nm is trimmed to whatever NMUtil.StrLen reports, so after parsing it is shorter than 24 bytes and probably has no terminating zero. On writing, I copy at most NameSize bytes of name.Nm into the record and leave the rest of the 24-byte field as the zeros the new array already holds. A name that went through the byte constructor therefore comes back zero padded. If the original field had stray bytes after its first terminator, those are probably not reproduced, because the trim drops them. That is acceptable, since nothing reads past the reported length. A name set by hand that is longer than 24 bytes is cut at 24, because the field has no room for more. I say so in a comment, so the loss is not hidden.

ppLogicalPointerAdd has no slot in the record. The byte constructor never reads it and leaves it at 0. The constructor taking an int pb derives it from bit 6 of the mask, and the last constructor takes it as an argument. ToBytes does not write it. The comment next to the ppBegin read currently says only that it is not read. I reword it to say the field has no place in the record, and I put a matching note in the writer. So a descriptor built with pl = 0x100 and then written and read back comes out with ppLogicalPointerAdd 0. That is the same value the byte constructor has always given.

Here is a worked example. Take a 41-byte record whose name field is the bytes for "T1" followed by zeros, numByte bytes 10 00 00 00, numItems bytes 02 00 00 00, mask byte 0x40, numLines bytes 05 00 00 00 and ppBegin bytes 00 01 00 00. Both the present constructor and the new one give numByte 16, numItems 2, mask 0x40, numLines 5 and ppBegin 0x100. ToBytes on that object writes the same 41 bytes back, with the name zero padded after its two characters. If the same record sits at position 41 of an 82-byte buffer, new FlexTableDescriptor(buffer, 41) gives identical fields. Today that needs a copy first.

The offset constructor does no bounds checking of its own, and neither does the current one. A buffer too short for a full record at the given offset still fails with the runtime's index exception, as a short array does today. A negative offset fails the same way. ParseAll only builds descriptors for whole records. For 82 bytes it returns two descriptors. For 100 bytes it also returns two and ignores the trailing 18. For 40 bytes it returns an empty array. I note the ignored tail in its summary, so a caller knows that a partial record is neither an error nor returned.

The nested tTableName class now sizes Nm with NameSize, the outer constant, which a nested class can use without qualification. The default array is still 24 bytes, so code that builds a tTableName and fills Nm by index behaves as before. The comment saying that the name inside this class is the 24-byte field stays true.

Nothing that callers rely on changes name or signature. The single-argument byte constructor, both field-based constructors, the public fields, Dispose and tTableName are all still there, and they produce the same values. The new public members are the offset constructor, ToBytes, ParseAll and the two size constants. Adding a constructor overload cannot make an existing call ambiguous, because the only two-argument form is new.

A test should pin down the round trip. For a hand-built 41-byte record, ToBytes on the parsed descriptor must equal the input when the name field is zero padded after the name. Negative counts must survive as FF bytes. ParseAll on a buffer of two concatenated records plus a few stray bytes must return exactly two descriptors with the right fields. A descriptor built with a name longer than 24 bytes must write only the first 24.

I also want a check that the single-argument constructor and the offset constructor with 0 agree field by field. That shows the delegation kept the old behaviour, including ppLogicalPointerAdd staying 0.

@@ -24,6 +24,11 @@
 
 		public uint ppBegin;
 		public uint ppLogicalPointerAdd;
+
+		/// <summary>Size in bytes of one record as read by the byte constructor.</summary>
+		public const int RecordSize = 41;
+		/// <summary>Size in bytes of the name field at the start of the record.</summary>
+		public const int NameSize = 24;
 		private void nn()
 		{
 		}
@@ -36,32 +41,43 @@
 		//-------------------------------------------------------------------------
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FlexTableDescriptor(byte[] arrUC)
-		{
-			// Fixed 41-byte header: a 24-byte name, then numByte, numItems, a one-byte mask,
-			// numLines and ppBegin, integers least significant byte first.
-			int p = 0;
+			: this(arrUC, 0)
+		{
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// From a section descriptor stored at a given offset of a larger buffer
+		/// </summary>
+		/// <param name="arrUC"></param>
+		/// <param name="offset">Index of the first byte of the record</param>
+		//-------------------------------------------------------------------------
+		public FlexTableDescriptor(byte[] arrUC, int offset)
+		{
+			// Fixed RecordSize (41) byte header: a NameSize (24) byte name, then numByte, numItems,
+			// a one-byte mask, numLines and ppBegin, integers least significant byte first.
+			int p = offset;
 
 			name = new tTableName();
-			for (int i = 0; i < 24; ++i, ++p)
+			for (int i = 0; i < NameSize; ++i, ++p)
 				name.Nm[i] = arrUC[p];
 			// Trimmed to exactly the reported length, with no extra byte as the item unit keeps.
 			Array.Resize(ref name.Nm, NMUtil.StrLen(name.Nm));
 			
-			// A top byte of 0x80 or more yields a negative count.
-			numByte = (int)(arrUC[p] | (arrUC[p + 1] << 8) | (arrUC[p + 2] << 16) | (arrUC[p + 3] << 24));
-			p += 4;
-			
-			numItems = (int)(arrUC[p] | (arrUC[p + 1] << 8) | (arrUC[p + 2] << 16) | (arrUC[p + 3] << 24));
+			numByte = ReadInt32(arrUC, p);
+			p += 4;
+			
+			numItems = ReadInt32(arrUC, p);
 			p += 4;
 			
 			mask = (tTableMask)arrUC[p];
 			++p;
 			
-			numLines = (int)(arrUC[p] | (arrUC[p + 1] << 8) | (arrUC[p + 2] << 16) | (arrUC[p + 3] << 24));
-			p += 4;
-			
-			ppBegin = (uint)(arrUC[p] | (arrUC[p + 1] << 8) | (arrUC[p + 2] << 16) | (arrUC[p + 3] << 24));
-			// ppLogicalPointerAdd is not read from the record and stays 0 for this constructor.
+			numLines = ReadInt32(arrUC, p);
+			p += 4;
+			
+			ppBegin = (uint)ReadInt32(arrUC, p);
+			// ppLogicalPointerAdd has no place in the record and stays 0 for this constructor.
 			p += 4;
 		}
 
@@ -125,19 +141,84 @@
 			Dispose(true);
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Build the record for this descriptor, in the same layout the
+		/// byte constructor reads
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public byte[] ToBytes()
+		{
+			byte[] arrUC = new byte[RecordSize];
+			int p = 0;
+
+			// The name is zero padded up to NameSize bytes; a longer name is cut at NameSize.
+			int len = Math.Min(name.Nm.Length, NameSize);
+			for (int i = 0; i < len; ++i)
+				arrUC[p + i] = name.Nm[i];
+			p += NameSize;
+
+			WriteUInt32(arrUC, p, (uint)numByte);
+			p += 4;
+
+			WriteUInt32(arrUC, p, (uint)numItems);
+			p += 4;
+
+			arrUC[p] = (byte)mask;
+			++p;
+
+			WriteUInt32(arrUC, p, (uint)numLines);
+			p += 4;
+
+			WriteUInt32(arrUC, p, ppBegin);
+			// ppLogicalPointerAdd has no place in the record and is not written.
+			p += 4;
+
+			return arrUC;
+		}
+
 		/// <summary>
 		/// True when bit n of the table mask is set.
 		/// </summary>
 		private bool dblmask(int n)
 		{
 			return (((int)mask >> n) & 1) != 0;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Split a buffer of consecutive records into descriptors; trailing bytes
+		/// that do not fill a whole record are ignored
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static FlexTableDescriptor[] ParseAll(byte[] arrUC)
+		{
+			int count = arrUC.Length / RecordSize;
+			FlexTableDescriptor[] tables = new FlexTableDescriptor[count];
+			for (int i = 0; i < count; ++i)
+				tables[i] = new FlexTableDescriptor(arrUC, i * RecordSize);
+			return tables;
+		}
+
+		private static int ReadInt32(byte[] arrUC, int p)
+		{
+			// A top byte of 0x80 or more yields a negative value.
+			return (int)(arrUC[p] | (arrUC[p + 1] << 8) | (arrUC[p + 2] << 16) | (arrUC[p + 3] << 24));
+		}
+
+		private static void WriteUInt32(byte[] arrUC, int p, uint v)
+		{
+			arrUC[p] = (byte)v;
+			arrUC[p + 1] = (byte)(v >> 8);
+			arrUC[p + 2] = (byte)(v >> 16);
+			arrUC[p + 3] = (byte)(v >> 24);
 		}
 
 		// Inside this class the name is the 24-byte name field of the record, not the code list
 		// of the same name in General.cs.
 		public class tTableName
 		{
-			public byte[] Nm = new byte[24];
+			public byte[] Nm = new byte[NameSize];
 		}
 	}
 }
